A timer task that has been registered can't be taken off again on its own. The only way to get rid of it is to stop the timer, which throws away every other task as well.

Please make it possible to remove a single task while the others keep ticking, and tell the caller whether that task was registered. It has to work from inside a running tick too, since a task often knows best when it is finished. Registering or stopping from inside a tick should not break that tick either. With no tasks left, the timer should still shut itself down.

The class keeps a list of tasks and runs all of them on each elapsed event. As its header says, registering adds a task and Stop empties the list and discards the timer. Nothing sits between those two. The dispatcher hands tasks to RegisterTimerTask and calls Stop on the timer, so a task that has done its job either keeps being processed every interval or takes all its neighbours down with it. With A and B registered, the only way to end A today is Stop, which leaves zero tasks; what I want leaves B ticking alone.

The removal itself is small: UnregisterTimerTask takes the list lock and returns what List.Remove returns. True means the task was there and is gone, false means there was nothing to remove. Remove matches items by the same default equality as Contains, so an equal task object is enough to find the registered one. I don't tie it to the dispatcher being enabled, because taking work away should be possible in any state.

The harder part is the elapsed handler. It walks _registeredTimerTasks directly with foreach while holding the lock. The lock is re-entrant, so a task that changes the list from its own Process isn't blocked; it goes straight through and invalidates the enumerator. Take A, B and C, where A removes itself on its first run. With the present loop, the next step of the foreach throws InvalidOperationException, B and C miss that tick, and the InitAliveTimer call after the lock is never reached. System.Timers.Timer swallows exceptions from its handlers, at least on the .NET Framework, so this would probably go unnoticed. Self-removal is the most natural use of the feature, so it has to work.

I therefore loop over a copy made with ToArray; System.Linq is not even needed for it, since List has its own. In the same example A runs and removes itself, then B and C run as usual, and the next tick processes only those two. A copy alone has a flaw, though: if A removes B instead, B is still in the array and would run once after its removal. Checking Contains before each task closes that, so A and C run and B is skipped. The extra lookup is linear, which I accept for what is probably a short list.

The copy also changes what happens when a task calls Stop from Process. Today the enumerator throws and the rearm is skipped by accident. With a copy the loop finishes quietly, and InitAliveTimer would then bring a timer back for an empty list. So I place the empty check after the loop rather than before it. An event that starts with an empty list falls through the loop and discards the timer exactly as now, and one that ends with an empty list does the same instead of rearming. The Contains check also keeps the trace line away from _aliveTimer once Stop has set it aside, because no remaining task is still in the list.

For a removal outside a tick I considered discarding the timer as soon as the last task goes. I decided against it: the handler calls InitAliveTimer after releasing the lock, so another thread clearing the timer at that moment could collide with it. Leaving it to the next event uses the rule the class already has. The cost is that IsRunning stays true for up to one interval after the last removal, and I document that on the property.

Callers on other threads wait for the lock until the whole tick is over. That gives a useful promise: once UnregisterTimerTask returns on another thread, the task is not in the middle of Process and won't be started again. A task registered from inside a tick isn't in the copy, so it first runs on the next event.

Tests should pin down that removing A leaves B ticking and returns true, and that a second removal returns false. They should also cover a task removing itself, a task removing a later one, and Stop called from Process, after which IsRunning should be false once the tick ends. The header and the comment on waiting need rewording to match.

@@ -1,8 +1,10 @@
 /*
  * Runs periodic timer tasks for a TasksDispatcher on a System.Timers.Timer. Registering a task
  * while the dispatcher is enabled adds it once and arms the timer. Each elapsed event calls
- * Process on every registered task under the list lock and then rearms the timer. The first event
- * that finds the list empty discards the timer. Stop empties the list and discards the timer.
+ * Process on every registered task under the list lock and then rearms the timer. An event that
+ * finds the list empty, or leaves it empty, discards the timer. Unregistering removes a single
+ * task. Stop empties the list and discards the timer. Tasks may register, unregister or stop from
+ * within Process.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stays true after the last task is unregistered until the next elapsed event discards
+        /// the timer.
+        /// </summary>
         public bool IsRunning
         {
             get { return _aliveTimer != null; }
@@ -89,6 +95,23 @@
                 _registeredTimerTasks.Add(task);
             }
             InitAliveTimer();
+        }
+
+        /// <summary>
+        /// Removes one task and leaves the others ticking. Called from another thread it waits for
+        /// a running tick, so the task is no longer being processed when it returns. Called from
+        /// within a tick, the removed task is not started again.
+        /// </summary>
+        /// <returns>true if the task was registered, otherwise false.</returns>
+        public bool UnregisterTimerTask(TimerTask task)
+        {
+            Trace(TraceLevels.Debug, "UnregisterTimerTask " + task.ToString());
+
+            // The timer is left alone here; the elapsed handler discards it once the list is empty.
+            lock (_registeredTimerTasks)
+            {
+                return _registeredTimerTasks.Remove(task);
+            }
         }
 
         public void Stop()
@@ -137,17 +160,24 @@
         {
             lock (_registeredTimerTasks)
             {
+                // Tasks run one after another on the timer's thread while the lock is held, so
+                // registering, unregistering or stopping from another thread waits until the whole
+                // tick is done. A task may do any of these itself, so the loop walks a copy.
+                foreach (TimerTask task in _registeredTimerTasks.ToArray())
+                {
+                    // Removed by a task that ran earlier in this tick.
+                    if (! _registeredTimerTasks.Contains(task))
+                    {
+                        continue;
+                    }
+                    Trace(TraceLevels.Debug, task.ToString()+" Tick "+_aliveTimer.Interval);
+                    task.Process();
+                }
+                // Checked after the loop, so a tick that removed the last task does not rearm.
                 if (_registeredTimerTasks.Count == 0)
                 {
                     StopTimer();
                     return;
-                }
-                // Tasks run one after another on the timer's thread while the lock is held, so
-                // registering or stopping waits until the whole tick is done.
-                foreach (TimerTask task in _registeredTimerTasks)
-                {
-                    Trace(TraceLevels.Debug, task.ToString()+" Tick "+_aliveTimer.Interval);
-                    task.Process();
                 }
             }
             InitAliveTimer();
